When a script of several statements throws, `ScriptExecutor` gives no sign of which statement was at fault. It also does not tell whether that statement failed to compile, rejected its parameters, or failed while running. A caller is left with the exception and a row total.

After a pass that threw, the executor should report the zero-based position of the offending statement and what was being done to it. After a pass that went through, it should report that nothing failed. This must hold for every way of preparing, binding and running a script. Exceptions and row totals must stay as they are.

`ScriptExecutor` walks a script in several ways. `Prepare` and `PrepareBytes` compile one statement, run it, and go on with the tail. `PrepareUnbound` only compiles, and `BindParameters` and `Execute` then go over the finished list. In each of them the position of the statement at hand exists only implicitly, as the size of `list` or as the progress of a `foreach`, and it is lost as soon as an exception leaves the method.

The only result these methods keep as they go is the running total in `executedRows`. That total cannot stand in for a position: a statement that returns columns contributes nothing to it, and one insert may add any number of rows. So a caller who wants to point at the third statement of a script has nothing to work from.

The kind of failure is just as hard to recover. In `Prepare`, compiling, binding and stepping alternate within one loop, so knowing which method threw does not say whether the statement has a syntax error or broke a constraint. I therefore want to record two things together: the position and the stage, where the stage is one of preparing, binding or stepping.

The cheapest reliable way is to note the statement before each call that can fail, and to clear the note once the whole pass has gone through. If a call throws, the clearing line is never reached and the note stays on the statement at fault. `MarkProgress` does both jobs: it takes an index and a `ScriptStage`, and a finished pass calls it with -1 and `ScriptStage.None`.

The obvious alternative is a `try`/`catch` around each loop that wraps the exception and adds the position to its message. I reject it because callers probably catch the provider's own exception type and read its text, and both would change. With plain fields the same exception object travels up the same path, and whoever wants the position asks the executor for it afterwards.

Another alternative is to derive the position from `list` when somebody asks. That fails on two counts. A statement that does not compile never reaches `list.Add`, and the list is probably emptied when the executor is disposed, which a caller may well do while cleaning up after the error. Two simple fields, `activeIndex` and `activeStage`, do not depend on the list once they are set.

The index has to mean the same thing in every path. While a statement is being prepared it is not in the list yet, so I use `list.Count`, which is the place it is about to take. After `list.Add` the same place is `list.Count - 1`, and in `BindParameters` and `Execute` a counter next to the `foreach` gives that number again. Text that yields no handle, such as a trailing comment, takes no place in the list and so is not counted. The property comment has to say this, because somebody counting semicolons could otherwise be off by one.

Take a script run through `Prepare` without parameters: `CREATE TABLE t(a); INSERT INTO t VALUES(1); INSERT INTO nope VALUES(2)`, where `nope` does not exist. Today the first two statements run, `PrepareAndGetTail` presumably throws on the third, and the executor holds nothing that identifies it. With the new lines `list.Count` is 2 at that moment, so `FailedStatementIndex` gives 2 and `FailedStage` gives `ScriptStage.Prepare`. If the table name is corrected, the loop ends normally and the two properties give -1 and `ScriptStage.None`.

The second example goes through `PrepareUnbound`, `BindParameters` and `Execute`, with two inserts of which the second violates a unique constraint. Preparing and binding both finish and leave the index at -1. `Execute` then marks 0 and later 1 with `ScriptStage.Step`, and the second `Step` throws, so the answer is 1 and `ScriptStage.Step`. Today the same call leaves only the row total of the first insert. That total is still there afterwards, because the rows are added in the same order as before.

Stepping a statement and adding its `Changes` is written out in three places, and each of them now needs the mark in front. I put the three calls into `RunStatement`, so that no path can step a statement without recording it. The order inside is unchanged: `Step` first, then `AddExecutedRows` with the statement's count. I keep the `foreach` loops in `BindParameters` and `Execute` rather than switching to indexed access, so their enumeration behaves exactly as it does now.

Two limits are worth knowing. `BindParameters` returns early when there are no parameters, and in that case it leaves an earlier mark alone. This does no harm, because the `Execute` that follows overwrites the mark, or clears it at its end. Also, the executor only sees the calls it makes itself. The data reader probably fetches later rows through the statement directly, so an error there is not recorded here and the properties would still say that the pass went through.

A test should run a script with a syntax error in a middle statement through `Prepare`, `PrepareBytes` and `PrepareUnbound`, and expect the same index and `ScriptStage.Prepare` each time. It should also cover a missing or unusable parameter for `ScriptStage.Bind`, and a constraint violation for `ScriptStage.Step`, both in `Prepare` and in `Execute`. A comment placed between two statements should not shift the index. Finally, a successful pass on an executor that failed before should bring back -1 and `ScriptStage.None`, and the type of the exception should be the one thrown today.

@@ -118,6 +118,22 @@
 		/// Stays -1 until some statement reports a non-negative change count; see AddExecutedRows.
 		/// </summary>
 		private int executedRows = -1;
+		/// <summary>
+		/// The statement being worked on and what is being done to it; see MarkProgress.
+		/// </summary>
+		private int activeIndex = -1;
+		private ScriptStage activeStage = ScriptStage.None;
+
+		/// <summary>
+		/// What the executor does with one statement, in the order it does it.
+		/// </summary>
+		public enum ScriptStage
+		{
+			None,
+			Prepare,
+			Bind,
+			Step
+		} // of Enum ScriptStage
 
 		public ScriptExecutor(InternalConnection internalConnection)
 			: this(internalConnection, null)
@@ -176,6 +192,7 @@
 				SqlStatement statement = new SqlStatement(connection, remainingSql);
 				statement.ParameterOffset = parameterOffset;
 
+				MarkProgress(list.Count, ScriptStage.Prepare);
 				remainingSql = statement.PrepareAndGetTail();
 
 				// A prepare that yields no handle adds nothing to the list, but the loop still
@@ -193,15 +210,36 @@
 					if (!String.IsNullOrEmpty(remainingSql))
 						statement.Sql = statement.Sql.Remove(statement.Sql.LastIndexOf(remainingSql));
 
+					MarkProgress(list.Count - 1, ScriptStage.Bind);
 					statement.Parameters = parameters;
 					statement.BindParameters();
 				}
 
-				statement.Step();
-
-				AddExecutedRows(statement.Changes);
-			}
+				RunStatement(list.Count - 1, statement);
+			}
+
+			MarkProgress(-1, ScriptStage.None);
 		} // of Method Prepare
+
+		/// <summary>
+		/// Called before each call that can fail, and with -1 and None once a whole pass has gone
+		/// through. When a call throws, the mark therefore stays on the statement at fault.
+		/// </summary>
+		private void MarkProgress(int index, ScriptStage stage)
+		{
+			activeIndex = index;
+			activeStage = stage;
+		} // of Method MarkProgress
+
+		/// <summary>
+		/// Steps the statement at the given position in the list and counts its row changes.
+		/// </summary>
+		private void RunStatement(int index, SqlStatement statement)
+		{
+			MarkProgress(index, ScriptStage.Step);
+			statement.Step();
+			AddExecutedRows(statement.Changes);
+		} // of Method RunStatement
 
 		/// <summary>
 		/// Negative counts are ignored; Step reports these for statements that return columns. The
@@ -230,6 +268,7 @@
 				SqlStatement statement = new SqlStatement(connection);
 				statement.ParameterOffset = parameterOffset;
 
+				MarkProgress(list.Count, ScriptStage.Prepare);
 				remainingSql = statement.PrepareBytesAndGetTail(remainingSql);
 
 				if (!statement.HasHandle)
@@ -237,10 +276,10 @@
 
 				list.Add(statement);
 
-				statement.Step();
-
-				AddExecutedRows(statement.Changes);
-			}
+				RunStatement(list.Count - 1, statement);
+			}
+
+			MarkProgress(-1, ScriptStage.None);
 		} // of Method PrepareBytes
 
 		/// <summary>
@@ -256,6 +295,7 @@
 				SqlStatement statement = new SqlStatement(connection, remainingSql);
 				statement.ParameterOffset = parameterOffset;
 
+				MarkProgress(list.Count, ScriptStage.Prepare);
 				remainingSql = statement.PrepareAndGetTail();
 
 				if (!statement.HasHandle)
@@ -266,6 +306,8 @@
 
 				list.Add(statement);
 			}
+
+			MarkProgress(-1, ScriptStage.None);
 		} // of Method PrepareUnbound
 
 		public void BindParameters()
@@ -273,20 +315,26 @@
 			if (parameters == null || parameters.Count == 0)
 				return;
 
+			int index = 0;
 			foreach (SqlStatement statement in list)
 			{
+				MarkProgress(index++, ScriptStage.Bind);
 				statement.Parameters = parameters;
 				statement.BindParameters();
 			}
+
+			MarkProgress(-1, ScriptStage.None);
 		} // of Method BindParameters
 
 		public void Execute()
 		{
+			int index = 0;
 			foreach (SqlStatement statement in list)
 			{
-				statement.Step();
-				AddExecutedRows(statement.Changes);
-			}
+				RunStatement(index++, statement);
+			}
+
+			MarkProgress(-1, ScriptStage.None);
 		} // of Method Execute
 
 		/// <summary>
@@ -342,6 +390,29 @@
 			}
 		} // of Property RowsAffected
 
+		/// <summary>
+		/// Zero-based position of the statement at which the last pass threw, or -1 if that pass
+		/// went through. Text that prepares to no handle, such as a lone comment, is not counted.
+		/// </summary>
+		public int FailedStatementIndex
+		{
+			get
+			{
+				return activeIndex;
+			}
+		} // of Property FailedStatementIndex
+
+		/// <summary>
+		/// What was being done to that statement, or None if the last pass went through.
+		/// </summary>
+		public ScriptStage FailedStage
+		{
+			get
+			{
+				return activeStage;
+			}
+		} // of Property FailedStage
+
 		public int ParameterOffset
 		{
 			get
